The title screen always makes the player sit through the full opening: the 0.4 s frozen wait and then the whole "opening" animation. Key releases during that time do nothing at all, because the AnyKey handler only tries to open the menu, and the menu refuses while the opening runs. Returning players have no way to get to the menu sooner.

A key release during the opening should skip straight to its end. The skeleton should settle into the looping idle, the clouds should keep running and the title UI should appear. The next release should then open the menu as it does today.

Today the opening is driven by two pieces. Awake starts the PlayTitleAnimation coroutine with a 0.4 s delay. The coroutine freezes the skeleton with timeScale 0, sets _isAnimating, waits, and then calls StartTitleAnimation with an inline callback. That callback activates titleUISet and clears _isAnimating. StartTitleAnimation plays "opening" once on track 0. On that entry's Complete event it switches track 0 to a looping "idle" and runs the callback. It also starts "clouds_idle" on track 1.

The AnyKey handler, subscribed on the canceled phase in OnEnter, calls ShowTitleMenu. ShowTitleMenu returns at once while _isAnimating is true. So every key release during the wait or the opening is simply dropped, and there is no other path into the menu. The missing piece is a way to end the opening early. Nothing is broken in the current flow itself.

The skip has to cover two situations. During the delay, the coroutine is still suspended in WaitForSeconds and the skeleton is frozen. Nothing has been placed on track 0 or track 1 yet, so a skip must stop the coroutine and still start the clouds. During the opening, the "opening" entry is playing and its Complete handler is still waiting. A skip must finish it now and make sure that handler cannot finish it a second time later. If Spine's mix settings keep the replaced entry mixing out for a moment, its Complete event could probably still be raised.

To stop the coroutine I need its handle, so Awake keeps the Coroutine returned by StartCoroutine in a new field. The coroutine clears that field once the wait is over, because from then on the opening entry is what matters. StartCoroutine runs the body up to the first yield before it returns, so the assignment in Awake happens before the coroutine could clear the field. The ordering is safe.

For the opening itself I am pulling the Complete body out of the lambda into a private FinishTitleAnimation method. It sets timeScale to 1, sets track 0 to looping "idle", and runs the stored callback once. The callback passed to StartTitleAnimation now lives in a field that FinishTitleAnimation reads and clears before invoking it. StartTitleAnimation keeps the TrackEntry that SetAnimation returns in a field. Its Complete handler only finishes the opening if that field still points at the same entry. FinishTitleAnimation clears the field first. After that, a late Complete from the skipped entry, or from an entry that a later call to StartTitleAnimation has replaced, is ignored.

I considered an alternative: leaving the lambda as it is and pushing the entry's TrackTime to its end so Spine raises Complete on its own. That depends on the runtime applying the jump on the next update. It also still needs a guard against double completion, and it does nothing for the delay case, where no entry exists yet. Calling the finishing logic directly and guarding by entry identity is simpler and handles both cases the same way.

The inline callback in PlayTitleAnimation becomes a private OnOpeningFinished method. A skip during the delay can then start the opening with exactly the same callback the coroutine would have used. That skip path stops the coroutine, calls StartTitleAnimation(OnOpeningFinished) so the clouds start and the callback is registered, and then immediately finishes. The opening entry is replaced by "idle" in the same frame and titleUISet appears.

StartTitleAnimation stays public with the same signature. A caller that passes a callback still gets the same behaviour: "opening" plays once, then track 0 loops "idle" and the callback runs. The only difference is that a second call replaces the pending callback of the first. Before, the first entry was interrupted and probably never completed either, so in practice that changes little.

The skip itself is a public SkipTitleAnimation method, so tests can trigger it without simulating input. It does nothing unless _isAnimating is true. OnAnyKey now checks _isAnimating first. If the opening is running, it skips and returns without calling ShowTitleMenu. I deliberately do not open the menu on the same release. ShowTitleMenu would not refuse, because the skip runs OnOpeningFinished before returning, but one release per step keeps a single press from jumping two screens. After the skip, _isAnimating is false and titleMenuMode is still 0, so the next release reaches ShowTitleMenu. That call activates the menu, sets mode 1, swaps AnyKey for Cancel, and everything from there on is unchanged.

Here are two concrete cases. With a key released 0.2 s after Awake, the present code ignores the release; track 0 starts "opening" at 0.4 s and the UI appears only when it completes. Under the new code, the release stops the delay coroutine, starts the clouds, puts looping "idle" on track 0 with timeScale 1, activates titleUISet and clears _isAnimating, all within that frame. With a release while "opening" is mid-play, the present code again does nothing. The new code replaces the entry with "idle" and reveals the UI. When the replaced entry's Complete arrives later, if it arrives at all, _openingEntry is already null and the handler returns without touching the idle loop or running the callback again.

A few edge cases are worth noting. A release after the opening has finished behaves exactly as today, because _isAnimating is false. Several releases during the opening only skip once: after the first, _isAnimating is false, so the next one goes to ShowTitleMenu. The Cancel handler is not subscribed until the menu opens, so it is unaffected. Depending on the skeleton data's default mix, the switch from "opening" to "idle" may blend briefly instead of cutting. That still has to be checked against the asset, but it does not affect the state handling. The existing flow test that waits for titleUISet to become active keeps working, since the natural completion path still ends in OnOpeningFinished.

Comments need to follow the new behaviour. The header comment gains a sentence about skipping. The _isAnimating summary now says it clears whether the opening plays out or is skipped. The OnEnter summary says a release during the opening skips it. The Awake comment explains why the coroutine handle is kept. The StartTitleAnimation summary mentions the guarded completion.

A test should pin three things down. First, calling SkipTitleAnimation before 0.4 s leaves titleUISet active and _isAnimating false, and a subsequent ShowTitleMenu opens the menu. Second, skipping mid-opening followed by letting the Spine state advance does not run the callback twice. Third, SkipTitleAnimation after the opening has finished changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Awake hides both UI sets, loads table data, fills in the build labels and
  * SNS buttons, then starts a delayed Spine opening animation that reveals the title UI when it
- * finishes. An AnyKey release, subscribed in OnEnter, opens the menu; opening it swaps that
+ * finishes. An AnyKey release during the delay or the opening skips straight to its end instead.
+ * After that, an AnyKey release, subscribed in OnEnter, opens the menu; opening it swaps that
  * handler for a Cancel handler that asks to quit. titleMenuMode gates most menu actions. The new
  * game, continue, save/load and credit buttons hand off to other views through ViewLoader, and
  * _isLoading, set by the save/load and credit buttons, blocks further gated actions.
@@ -73,10 +74,27 @@
 	private bool _isLoading;
 
 	/// <summary>
-	/// True from the start of the delayed opening until its completion callback runs; ShowTitleMenu
-	/// and OnCancel do nothing in the meantime.
+	/// True from the start of the delayed opening until its completion callback runs, whether the
+	/// opening plays out or is skipped; ShowTitleMenu and OnCancel do nothing in the meantime.
 	/// </summary>
 	private bool _isAnimating;
+
+	/// <summary>
+	/// The delay coroutine started in Awake, kept until the delay ends so a skip during the delay
+	/// can stop it before the opening starts.
+	/// </summary>
+	private Coroutine _openingDelayRoutine;
+
+	/// <summary>
+	/// The "opening" entry on track 0 while it plays. Cleared when the opening finishes, so its
+	/// Complete event cannot finish it a second time after a skip.
+	/// </summary>
+	private Spine.TrackEntry _openingEntry;
+
+	/// <summary>
+	/// The callback given to StartTitleAnimation, run once when the opening finishes.
+	/// </summary>
+	private Action _openingCallback;
 
 	/// <summary>
 	/// Week a new game starts from. GetTitleNumber overwrites it from the input field, and
@@ -99,8 +117,9 @@
 		// manager.
 		TableDataManager.Instance.LoadTableDatas();
 		_biMask.sprite = _atlasTitle.GetSprite(Localization.Get("SPRITE_UI_TITLE_DUNGEONINN_MASK"));
-		// The opening waits 0.4 s with the skeleton frozen before it plays.
-		StartCoroutine(PlayTitleAnimation(0.4f));
+		// The opening waits 0.4 s with the skeleton frozen before it plays. The coroutine is kept so
+		// a key release during the wait can skip it.
+		_openingDelayRoutine = StartCoroutine(PlayTitleAnimation(0.4f));
 		_demoLabel.text = DIConstants.GetDemoLabelForTitle;
 		_demoLabel.transform.parent.gameObject.SetActive(DIConstants.ShowBuildInfoObj);
 		_versionInfo.text = DIConstants.GetVersionInfo;
@@ -169,7 +188,8 @@
 
 	/// <summary>
 	/// Reset so the gated buttons work again when the view is re-entered. The handler is attached
-	/// to the canceled phase, so it fires when the key is released, not when it is pressed.
+	/// to the canceled phase, so it fires when the key is released, not when it is pressed. While
+	/// the opening is still running, that release skips it instead of opening the menu.
 	/// </summary>
 	public override void OnEnter()
 	{
@@ -189,30 +209,72 @@
 		titleAnimation.timeScale = 0f;
 		_isAnimating = true;
 		yield return new WaitForSeconds(delayTime);
-		StartTitleAnimation(delegate
-		{
-			titleUISet.SetActive(value: true);
-			_isAnimating = false;
-		});
+		_openingDelayRoutine = null;
+		StartTitleAnimation(OnOpeningFinished);
+	}
+
+	private void OnOpeningFinished()
+	{
+		titleUISet.SetActive(value: true);
+		_isAnimating = false;
 	}
 
 	/// <summary>
 	/// Plays "opening" once on track 0. On its Complete event it switches that track to a looping
 	/// "idle" and runs callback, if given. The clouds loop on track 1 independently from the start.
+	/// A Complete from an entry that was already skipped or replaced by a later call is ignored.
 	/// </summary>
 	public void StartTitleAnimation(Action callback = null)
 	{
 		titleAnimation.timeScale = 1f;
-		titleAnimation.state.SetAnimation(0, "opening", loop: false).Complete += delegate
-		{
-			titleAnimation.timeScale = 1f;
-			titleAnimation.state.SetAnimation(0, "idle", loop: true);
-			if (callback != null)
-			{
-				callback();
+		_openingCallback = callback;
+		Spine.TrackEntry opening = titleAnimation.state.SetAnimation(0, "opening", loop: false);
+		_openingEntry = opening;
+		opening.Complete += delegate
+		{
+			if (_openingEntry == opening)
+			{
+				FinishTitleAnimation();
 			}
 		};
 		titleAnimation.state.SetAnimation(1, "clouds_idle", loop: true);
+	}
+
+	/// <summary>
+	/// Ends the opening at once. During the delay it stops the wait and starts the opening first,
+	/// so the clouds run as usual; then track 0 goes straight to the looping "idle" and the title
+	/// UI appears. Does nothing once the opening has finished.
+	/// </summary>
+	public void SkipTitleAnimation()
+	{
+		if (!_isAnimating)
+		{
+			return;
+		}
+		if (_openingDelayRoutine != null)
+		{
+			StopCoroutine(_openingDelayRoutine);
+			_openingDelayRoutine = null;
+			StartTitleAnimation(OnOpeningFinished);
+		}
+		if (_openingEntry != null)
+		{
+			FinishTitleAnimation();
+		}
+	}
+
+	private void FinishTitleAnimation()
+	{
+		// Cleared first so the skipped entry's own Complete event cannot finish it again.
+		_openingEntry = null;
+		titleAnimation.timeScale = 1f;
+		titleAnimation.state.SetAnimation(0, "idle", loop: true);
+		Action callback = _openingCallback;
+		_openingCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void ShowTitleMenu()
@@ -506,6 +568,12 @@
 
 	private void OnAnyKey(InputAction.CallbackContext context)
 	{
+		// A release during the opening only skips it; the menu opens on the next release.
+		if (_isAnimating)
+		{
+			SkipTitleAnimation();
+			return;
+		}
 		ShowTitleMenu();
 	}
 
